Every request message asks for its response in one fixed pair of schemes: Dmd for drugs and CTV3 for codes. Code that needs a different drug or code scheme for one call cannot say so, nor can it stop asking for a scheme it has no use for. We want both choices to be open on each message, and either of them to be left out. If neither is wanted, the request should carry no output scheme at all. Messages that say nothing about schemes must go out exactly as they do today, in the same order.

The OutputScheme property builds an element with two children whose text is written straight into the getter: Drugs with Dmd and Codes with CTV3. There is no setter, and nothing on the message feeds into the getter, so the answer is the same for every instance. ToXML then adds that element to the request unconditionally. The choice of schemes is therefore a decision of the class, although it is really a decision about one particular request.

The class is also sealed, so nobody can override the property to get round this. The only way out today is to take the document that ToXML returns, find the OutputScheme element and rewrite it by hand. That puts knowledge of the element names into calling code, which is just what a message class is there to prevent. A request property should be set on the message, next to the API key and the function parameters.

I want two plain string properties, DrugScheme and CodeScheme, and an OutputScheme that is derived from them. The defaults become public constants, DefaultDrugScheme and DefaultCodeScheme, so that a caller who has changed a scheme can go back to the usual value without retyping the literal. The constants also give the class documentation something exact to point at when it says what a new message asks for.

The obvious alternative is a setter on OutputScheme that takes an XElement. It would be shorter, but it hands the element names and their order to the caller, and it loses a property the getter has now: a fresh element is built on every read, so adding it to a document never moves a shared instance. With a stored element, the first document would become its parent and later changes to that document would reach back into the message. Two strings carry none of that risk, and the fresh-element behaviour stays.

An enum for each scheme is the other candidate. It would catch misspellings at compile time, but I would have to list every value the receiving service accepts, and the present lines vouch for only one of each kind. A string lets a caller pass whatever the service documents, and it matches how the message already handles its other values. The cost is that a wrong name is found by the service and not by the compiler, so which other names it accepts still has to be checked against its documentation.

The defaults go in the constructor, which has an empty body at present. That matters for the callers I know of: they create the message with new, in at least one place with an object initialiser, and send the text of ToXML over a loopback socket. An initialiser runs after the constructor, so a caller that never mentions the schemes keeps Dmd and CTV3, while one that names a scheme overrides just that one. No existing call has to change.

Null needs a clear meaning, because a string property can hold it. I could let null fall back to the default, but then there would be no way to say that a scheme is not wanted, and a property that reads null while the request says CTV3 is confusing. So null or an empty string means that the child is left out. Passing null directly to the XElement constructor would instead give an empty Codes element, which asks for a scheme without naming one. A small private helper, AddScheme, holds this rule once for both children.

If both schemes are cleared, the getter returns an OutputScheme element without children. Sending that would be a request for a choice that contains no choice, so ToXML checks HasElements and adds the element only when there is something in it. The property itself still returns an element and never null, so anyone reading it directly can go on treating the result as an XElement. I read the property into a local first, because each read builds a new element and the one I test should be the one I add.

Take a message with nothing set about schemes. Under the present lines the request contains OutputScheme with Drugs set to Dmd, followed by Codes set to CTV3. Under the new lines the constructor supplies the same two strings, the helper adds both, HasElements is true, and the element lands between FunctionVersion and the function parameters as before. The text is identical.

Now take a caller that wants codes in a scheme called Other and no drug scheme. Today there is no member to express that, and the request says Dmd and CTV3 regardless. With DrugScheme set to null and CodeScheme set to Other, OutputScheme has a single Codes child with the text Other. Clear both, and the function parameters follow FunctionVersion directly, with no OutputScheme between them.

Leaving a scheme out is something this class has never sent, so whether the service accepts such a request for a given function still has to be confirmed before a caller relies on it. The risk is contained, because it takes a deliberate assignment to get there. I do not trim or otherwise check the strings; a value made only of spaces goes out as given, and that is the caller's mistake to fix.

Tests should pin the default first: a new message yields exactly two children, Drugs then Codes, with Dmd and CTV3. Then each scheme should be changed alone, showing that the other keeps its default, and each should be cleared alone with both null and an empty string. With both cleared, the property should return an element without children and the document should have no OutputScheme. One more case should read the property twice and check that the two elements are different instances, since the new getter must keep that promise.

@@ -8,8 +8,22 @@
     /// Represents a systm one request message
     /// </summary>
     /// <seealso cref="Solsalio.Integration.SystmOne.SystmOneBaseMessage" />
+    /// <remarks>
+    /// The drug and code schemes of the response can be chosen for each message. A new message
+    /// asks for <see cref="DefaultDrugScheme"/> and <see cref="DefaultCodeScheme"/>.
+    /// </remarks>
     public sealed class SystmOneRequestMessage : SystmOneBaseMessage
     {
+        /// <summary>
+        /// The drug scheme that a new message asks for.
+        /// </summary>
+        public const string DefaultDrugScheme = "Dmd";
+
+        /// <summary>
+        /// The code scheme that a new message asks for.
+        /// </summary>
+        public const string DefaultCodeScheme = "CTV3";
+
         /// <summary>
         /// Gets or sets the API key.
         /// </summary>
@@ -27,20 +41,36 @@
         public string RequestUID { get; set; }
 
         /// <summary>
-        /// Gets the output scheme.
+        /// Gets or sets the scheme that the response is asked to use for drugs.
         /// </summary>
         /// <value>
-        /// The output scheme.
+        /// The drug scheme. Null or an empty string leaves it out of the output scheme.
+        /// </value>
+        public string DrugScheme { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scheme that the response is asked to use for codes.
+        /// </summary>
+        /// <value>
+        /// The code scheme. Null or an empty string leaves it out of the output scheme.
+        /// </value>
+        public string CodeScheme { get; set; }
+
+        /// <summary>
+        /// Gets the output scheme, built from the drug and code schemes of this message.
+        /// </summary>
+        /// <value>
+        /// The output scheme. It has no child elements when neither scheme is set.
         /// </value>
         public XElement OutputScheme
         {
             get
             {
                 XElement scheme = new XElement("OutputScheme");
-                // The response is asked to use these drug and code schemes. A fresh element is
+                // Only the schemes that are set are asked for, drugs first. A fresh element is
                 // built on every read, so adding it to a document never moves a shared instance.
-                scheme.Add(new XElement("Drugs", "Dmd"));
-                scheme.Add(new XElement("Codes", "CTV3"));
+                AddScheme(scheme, "Drugs", this.DrugScheme);
+                AddScheme(scheme, "Codes", this.CodeScheme);
                 return scheme;
             }
         }
@@ -67,10 +97,14 @@
         public SystmOneRequestMessage()
             : base()
         {
+            // An object initialiser runs after this, so a caller can still replace either scheme.
+            this.DrugScheme = DefaultDrugScheme;
+            this.CodeScheme = DefaultCodeScheme;
         }
 
         /// <summary>
-        /// To XML.
+        /// To XML. The output scheme is left out when neither the drug scheme nor the code
+        /// scheme is set.
         /// </summary>
         /// <returns></returns>
         public override XDocument ToXML()
@@ -92,7 +126,13 @@
                 clientIntegrationRequest.Add(new XElement("Function") { Value = this.Function });
                 clientIntegrationRequest.Add(new XElement("FunctionVersion") { Value = this.FunctionVersion });
 
-                clientIntegrationRequest.Add(this.OutputScheme);
+                // Each read builds a new element, so the one that is tested is the one added.
+                XElement outputScheme = this.OutputScheme;
+                if (outputScheme.HasElements)
+                {
+                    clientIntegrationRequest.Add(outputScheme);
+                }
+
                 // A null FunctionParameters is ignored by Add, which leaves the request without
                 // parameters.
                 clientIntegrationRequest.Add(this.FunctionParameters);
@@ -106,5 +146,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds one scheme to the output scheme element, unless the scheme is not set.
+        /// </summary>
+        /// <param name="outputScheme">The output scheme element.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <param name="value">The scheme to ask for.</param>
+        private static void AddScheme(XElement outputScheme, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                outputScheme.Add(new XElement(name, value));
+            }
+        }
     }
 }
